Retrying a rejected sale or drawer movement can report success while leaving it rejected. This happens when the same database context has already loaded the row and its copy shows no rejection, for example because it was released once and then rejected again from elsewhere. The retry returns 1 and logs the release, yet the stored failure stamp and error text stay, so the item never goes back to the upload queue. A retry should always clear the stored rejection of every row it counts as released. Return values, log texts and the choice of rows should stay the same.

The retry path finds its rows with a query and then resets them through the change tracker. RetrySaleAsync filters on No, BcSyncedAt and BcUploadFailedAt, and RetryDropAsync filters on Id, SyncedToBC and UploadFailedAt. Those conditions are evaluated in the database, so a match means the stored row is rejected at that moment. What the query hands back is a different matter, and that is where the fault lies.

Both queries are tracking queries, unless the context is configured otherwise, which I still have to check. When a tracking query matches a row whose key the context already holds, Entity Framework Core returns the existing instance and leaves its property values alone. The fresh column values are discarded. So the filter can see a failure stamp in the database while the object I receive says the stamp is null.

The present code then assigns null to BcUploadFailedAt and BcUploadError on that object. If they are already null in both the instance and the tracker's original values, nothing has changed as far as change detection is concerned, and neither column goes into the update. The drawer path has the same flaw with UploadFailedAt and UploadError. The result does not depend on what was written: the sales path returns sales.Count and the drawer path returns 1, so the caller is told that the release worked.

Take a sale numbered S-1001 with a stored stamp of 09:00. A first retry loads it, sets the stamp to null and saves, and the context keeps tracking the instance. Something with its own context rejects the sale again and stores 09:20. A second retry through the first context matches the row, because 09:20 is not null, but receives the tracked copy with a null stamp. Under the present lines only SystemModifiedAt differs, so only that column is written. The stamp stays at 09:20, the method returns 1 and the log says the sale is released. With the new lines both rejection columns are written as null along with SystemModifiedAt, and the returned 1 is true.

The drawer case is starker, because no modified time is bumped there. For entry 42 in the same sequence, the present assignments change nothing at all, so SaveChangesAsync has no update to send for that entry. The method still logs the release and returns 1. With the new lines the entry is marked as modified on exactly two columns, and UploadFailedAt and UploadError are both stored as null.

How often this bites depends on how long a context lives. The service is registered as scoped, and the bridge resolves it from a scope before calling RetryAllSalesAsync, so that caller probably starts with an empty tracker most of the time. I don't want correctness to rest on that, though. Any longer scope, or any code that reads the row earlier in the same scope, is enough to trigger it, and the failure is silent.

The remedy I choose is to state the intent to the tracker directly. For each rejection column I set the current value to its default, which is null here, and mark the property as modified. EF Core then includes the column in the update whether or not the tracked copy looks different. Because four columns need the same pair of steps, I put them in one small private helper, ClearStoredValue, which takes the tracked entry and a property expression. Typed expressions keep the property names checked by the compiler and avoid strings. The helper needs the ChangeTracking namespace for EntityEntry and System.Linq.Expressions for the expression type.

I consider reloading each entity before clearing it. That does bring the copy up to date, but it costs one more query per sale, which adds up when every rejected sale is released at once, and it throws away any unsaved changes on the instance. Loading with AsNoTracking and attaching afterwards is no better, since attaching a second instance with a key that is already tracked throws. A set-based update would skip the tracker altogether, but it would leave the stale copies in place, and the log line still needs the sale numbers.

When the tracked copy does carry the stamp, the outcome is what it is today: the columns go from a value to null and are written. One small difference is that BcUploadError or UploadError is now written even if it was already null, which is harmless. The SystemModifiedAt assignment can stay a plain one, because the current time practically always differs from the tracked value. An empty sales list still skips the save and the log line and returns 0.

Some limits remain. A row that is rejected afresh between the query and the save is still cleared, because the update goes by key, and I leave that window as it is. If either table carries a concurrency token, a stale tracked copy would probably make the save throw instead of passing silently, for a sale with the present or the new lines, for a drawer entry only with the new ones, because the present ones send no update. That has to be checked in the entity configuration, but it would at least be a visible failure and not a false success.

A test should use a relational provider and two contexts on one database. It releases a sale through the service, stamps it as rejected again through the second context, releases it once more through the same service instance, and then reads the row from a fresh context. The stamp and error text must both be null and the result must be 1. The same sequence for a drawer entry pins down the other path. Reading back through a fresh context matters, because the service's own context shows null even when the fault is present.

@@ -1,13 +1,17 @@
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace BRARATIA.App.Services;
 
 /// <summary>
 /// The manual "Retry Failed Sales" path. Touches only rows rejected by BC
 /// (BcUploadFailedAt set) and releases them back to the upload queue.
+/// The stored row decides: a release always clears the rejection in the
+/// database, even if this context loaded the row before it was rejected.
 /// </summary>
 public interface IUploadRetryService
 {
@@ -52,6 +56,9 @@
     {
         // ToListAsync rather than FirstOrDefault, so if duplicate numbers exist every matching
         // rejected row is released. The return value can then exceed 1.
+        // The filter is evaluated in the database, but a row this context already tracks comes
+        // back with its earlier values, so the stamp may look empty on the returned instance.
+        // ClearSalesAsync allows for that.
         var sales = await _db.RetailTransactions
             .Where(t => t.No == transactionNo && t.BcSyncedAt == null && t.BcUploadFailedAt != null)
             .ToListAsync(ct);
@@ -72,6 +79,8 @@
     // rejection note, the same way rejected sales are reset.
     public async Task<int> RetryDropAsync(int entryId, CancellationToken ct = default)
     {
+        // As with sales, the match is made on the stored row, while the returned instance may be
+        // one that was tracked earlier and does not show the rejection.
         var entry = await _db.LocalDrawerEntries.FirstOrDefaultAsync(
             e => e.Id == entryId && !e.SyncedToBC && e.UploadFailedAt != null,
             ct);
@@ -82,8 +91,9 @@
 
         // Clearing the failure stamp is what re-queues the entry. SyncedToBC stays false, so the
         // uploader sees it as pending.
-        entry.UploadFailedAt = null;
-        entry.UploadError = null;
+        var row = _db.Entry(entry);
+        ClearStoredValue(row, e => e.UploadFailedAt);
+        ClearStoredValue(row, e => e.UploadError);
         await _db.SaveChangesAsync(ct);
 
         _logger.LogInformation("Rejected drawer entry {Id} released for upload again.", entryId);
@@ -94,8 +104,10 @@
     {
         foreach (var sale in sales)
         {
-            sale.BcUploadFailedAt = null;
-            sale.BcUploadError = null;
+            // Plain assignments would be lost on a tracked copy that already has these empty.
+            var row = _db.Entry(sale);
+            ClearStoredValue(row, t => t.BcUploadFailedAt);
+            ClearStoredValue(row, t => t.BcUploadError);
             // The modified time is bumped so change-tracking uploads treat the row as new work.
             sale.SystemModifiedAt = DateTime.UtcNow;
         }
@@ -108,4 +120,19 @@
         }
         return sales.Count;
     }
+
+    /// <summary>
+    /// Empties a column and makes sure the next save writes it. Change detection compares with the
+    /// values the context loaded, which can be older than the stored row. A column that is already
+    /// empty in the tracked copy would otherwise be left out of the update.
+    /// </summary>
+    private static void ClearStoredValue<TEntity, TProperty>(
+        EntityEntry<TEntity> row,
+        Expression<Func<TEntity, TProperty>> column)
+        where TEntity : class
+    {
+        var property = row.Property(column);
+        property.CurrentValue = default!;
+        property.IsModified = true;
+    }
 }
